Drawing into the gray-plus-alpha surface assumes that every run of pixels fits the surface exactly. A scanline run, a color span or a copied rectangle that hangs over the left or right edge spills into the neighbouring row, and one that starts above the surface or runs past its end produces an invalid byte index. Color spans also fail beyond 16384 pixels, even on a surface that is wide enough. Only the pixels that fall on the surface should be drawn, with colors and mask values still matching their pixels. Anything already fully inside must render exactly as today.

The surface here is a window onto a larger area. All three drawing paths subtract Bounds.X1 and Bounds.Y1 from the position they are given, multiply the row by Width, add the column and double the result to get a byte index. That arithmetic is right for a pixel inside the window. It says nothing about a pixel outside it, and none of the three paths asks the question before handing the index to SplitDockingPane.

The trouble is that a flat array has no edges between rows. A column of minus four in row one is a perfectly good index in row zero, so the failure is quiet: the pixels show up at the opposite side of the surface, one row off. Only at the very start or very end of the bitmap does the index leave the array, and then the call most likely ends in an exception.

An example makes it concrete. Take a surface 50 pixels wide and 30 rows high, with X1 at 10 and Y1 at 20, so the bitmap holds 3000 bytes. A scanline run at x 6, y 21, 8 pixels long, gives (1*50 - 4)*2 = 92 under the present lines. The first four pixels go to bytes 92 to 99, which are the last four columns of row 0, and the other four go to the start of row 1, where they belong. With the new lines the run loses its first four pixels, keeps a length of 4 and starts at byte 100. The stray pixels in row 0 are gone and the correct ones do not move.

The same run at y 20 gives (0 - 4)*2 = -8 today, a negative index. After the change it starts at byte 0 with a length of 4. On the right side, a run at x 55, y 21 with 10 pixels starts at (50 + 45)*2 = 190 and today its last five pixels land in columns 0 to 4 of row 2. The trimmed run has a length of 5 and stops at the edge.

I want the rule in one place, because the three paths already repeat the same offset formula and would otherwise each need the same edge tests. A private helper, ClipRun, takes the position and the length, shortens the length, and reports how many pixels it cut from the start together with the byte index of the first pixel kept. It returns false when nothing remains, and each path then skips the blend for that run or row.

The number of pixels cut from the start matters as much as the index. Trimming only the target would shift the picture: the first visible pixel would get the coverage or color meant for the first hidden one. So the scanline path adds the cut to s.parentCaption, the span path adds it to both the color offset and maskOffset, and the rectangle path adds it to the source column and to the mask index. This relies on nameCollection holding one coverage value per pixel, with s.parentCaption as the run's starting index. That is how the arguments line up with the masked calls, but I infer it, and it should be checked against the blending code. A run with nothing cut from its start adds zero, so it does not depend on that inference.

For the vertical limits I compare the row with zero and the computed byte index with Bitmap.Length. I could look for a height or a lower bound on the surface, but the bitmap length is the limit that really matters to the write, and it needs nothing that these lines do not already use. Row 30 of the example surface, which is y 50, gives an index of at least 3000 and is rejected. This assumes that the bitmap holds whole rows of two bytes per pixel, as the existing formula does.

The horizontal test comes out safely for runs that miss the surface completely. A run that ends left of the window has more pixels to cut than it has length, so the remaining length is zero or negative. A run that begins beyond the right edge gets Width minus column, which is also zero or negative. Both return false without a separate case, and so does a surface with a width of zero.

The span path has a second limit of its own. It stages converted pixels in lineBuffer, which has room for 16384 of them. A span of 20000 pixels on a surface 20000 wide writes to lineBuffer[32768] when j reaches 16384, one past the end of a 32768-byte array, and throws. Once every span is trimmed before it is staged, no staged span can be longer than one row, so the natural size for the buffer is two bytes times the surface width. The fixed constant then has no purpose.

I considered keeping the constant and feeding long spans to the blender in blocks. That would solve the length problem but not the edges, and it would add a loop whose only job is to work around an arbitrary number. Sizing by width handles both and gives narrow surfaces a smaller buffer. It does mean that the constructor reads Width once, so it relies on the width staying fixed for the life of the object. That is probably so, since a bitmap laid out by rows could hardly change width underneath its users, but it is worth confirming.

In the rectangle copy I trim row by row instead of working out a clipped rectangle before the loop. The horizontal result is the same for each row, so this repeats a little arithmetic, but it keeps the row number untouched. The source and mask rows are both derived from that number, and leaving it alone means that rows above the surface are passed over without renumbering the ones that follow. I leave the source rectangle as the caller's responsibility: the change concerns where pixels land, and the meaning of sourceX and sourceY stays as it is.

Some comments have to follow. The one in the span path says that mask and maskOffset are passed through unchanged, which stops being true for a span cut at the left. The worked example of the byte offset belongs with the shared formula, and the opening description of the class should mention the trimming alongside the offset rule it already explains.

Tests should pin the inside case first: on the example surface, a run at x 14, y 21 starts at byte 108 both before and after, with the full length and the original mask index. Then each path needs a run crossing the left edge with distinct colors or mask values per pixel, so that a missing shift is caught, and one crossing the right edge that checks that the next row stays untouched. Rows above and below the surface should leave the bitmap unchanged, and a span of more than 16384 pixels on a surface at least that wide should draw completely.

@@ -2,7 +2,8 @@
  * Performs the same gray-plus-alpha conversion as GroupService but calls
  * colorDisposed.SplitDockingPane. It hands over target offsets already scaled to bytes, which is
  * the pixel offset times 2. Scanline runs, masked color spans and rectangle copies from another
- * byte surface share that offset rule.
+ * byte surface share that offset rule. Each run is first trimmed to the surface, so pixels that
+ * fall outside it are dropped.
  */
 using MivaFen.Content;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -15,18 +16,17 @@
 	internal class OptionsTree : ToolboxEditor
 	{
 		private PdfByteRenderingSurface surface;
+		/// <summary>
+		/// Holds one converted span at two bytes per pixel. Spans are trimmed to the surface before
+		/// they are staged, so room for one row is always enough.
+		/// </summary>
 		private byte[] lineBuffer;
-
-		/// <summary>
-		/// lineBuffer is sized at two bytes per pixel for spans of up to this many pixels.
-		/// </summary>
-		private const int MaxPixels = 16384;
 
 
 		internal OptionsTree(PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
-			lineBuffer = new byte[2 * MaxPixels];
+			lineBuffer = new byte[2 * surface.Width];
 		}
 
 
@@ -44,6 +44,29 @@
 			return (alpha << 8) + gray;
 		}
 
+		/// <summary>
+		/// Trims a run of pixels to the surface. skip is the number of pixels cut from its start, and
+		/// targetOffset is the byte index of the first pixel kept. Returns false if nothing is left.
+		/// </summary>
+		private bool ClipRun(int x, int y, ref int length, out int skip, out int targetOffset)
+		{
+			int row = y - surface.Bounds.Y1;
+			int column = x - surface.Bounds.X1;
+
+			skip = column < 0 ? -column : 0;
+			column += skip;
+			length -= skip;
+			if (length > surface.Width - column)
+			{
+				length = surface.Width - column;
+			}
+
+			// For example, row 1 and column 4 of a surface 50 pixels wide give (50+4)*2 = 108.
+			targetOffset = (row * surface.Width + column) * 2;
+
+			return length > 0 && row >= 0 && targetOffset < surface.Bitmap.Length;
+		}
+
 		internal override void HideBuilder(DockingPaneStream scanline)
 		{
 			int y = scanline.NavigateAspect;
@@ -54,16 +77,30 @@
 			while (j <= count)
 			{
 				s = scanline.pathPosition[j];
-			    // The target offset is a byte index. With Y1 0, Width 50, y 1, versionAvailable 4
-			    // and X1 0, it is (50+4)*2 = 108.
-			    this.colorDisposed.SplitDockingPane(this.surface.Bitmap, ((y - this.surface.Bounds.Y1)*this.surface.Width + (s.versionAvailable - this.surface.Bounds.X1))*2, s.generator, 
-					scanline.urlToken, scanline.nameCollection, s.parentCaption);
+				int length = s.generator;
+				int skip;
+				int targetOffset;
+				if (ClipRun(s.versionAvailable, y, ref length, out skip, out targetOffset))
+				{
+					// The coverage index moves on by the pixels cut from the start of the run.
+					this.colorDisposed.SplitDockingPane(this.surface.Bitmap, targetOffset, length,
+						scanline.urlToken, scanline.nameCollection, s.parentCaption + skip);
+				}
 				j++;
 			}
 		}
 
 		internal override void ListProject(int x, int y, int length, int[] colors, int offset, byte[] mask, int maskOffset)
 		{
+			int skip;
+			int targetOffset;
+			if (!ClipRun(x, y, ref length, out skip, out targetOffset))
+			{
+				return;
+			}
+			offset += skip;
+			maskOffset += skip;
+
 			for (int j = 0; j < length; j++)
 			{
 				byte alpha = (byte)((colors[offset + j] >> 24) & 0xff);
@@ -76,9 +113,9 @@
 				this.lineBuffer[2 * j] = (byte)((red + green + blue) / 3);
 				this.lineBuffer[2 * j + 1] = alpha;
 			}
-		    // The staged line always starts at lineBuffer index 0, while mask and maskOffset are
-		    // passed through unchanged.
-		    this.colorDisposed.SplitDockingPane(surface.Bitmap, ((y - this.surface.Bounds.Y1)*this.surface.Width + (x - this.surface.Bounds.X1))*2,
+		    // The staged line always starts at lineBuffer index 0, while maskOffset has already been
+		    // moved past the pixels cut from the start of the span.
+		    this.colorDisposed.SplitDockingPane(surface.Bitmap, targetOffset,
 		                                  length, this.lineBuffer, 0, mask, maskOffset);
 		}
 
@@ -109,12 +146,19 @@
 
             for (int row = 0; row < height; row++)
 			{
-			    // Target and source offsets are both doubled to byte indexes. A real mask is
-			    // indexed at row*source.Width + sourceX.
-			    colorDisposed.SplitDockingPane(surface.Bitmap,
-			                             ((row + targetY - surface.Bounds.Y1)*surface.Width + targetX - surface.Bounds.X1)*2, width,
-			                             sourceBitmap, ((row + sourceY - source.Bounds.Y1)*source.Width + sourceX)*2, maskBitmap,
-			                             row*maskStride + maskOffset);
+				int length = width;
+				int skip;
+				int targetOffset;
+				if (!ClipRun(targetX, row + targetY, ref length, out skip, out targetOffset))
+				{
+					continue;
+				}
+
+			    // The source offset is doubled to a byte index like the target offset. A real mask is
+			    // indexed at row*source.Width + sourceX, plus the pixels cut from the start of the row.
+			    colorDisposed.SplitDockingPane(surface.Bitmap, targetOffset, length,
+			                             sourceBitmap, ((row + sourceY - source.Bounds.Y1)*source.Width + sourceX + skip)*2, maskBitmap,
+			                             row*maskStride + maskOffset + skip);
 			}
 		}
 	}
